The motion tests pin the tween's timing only for a one-second tween running on scaled time with a delay, or on unscaled time. They check each easing curve only in its In form. Several things are never checked:

- progress on a longer tween
- a normal tween while time is stopped
- a tween ended during its delay
- Out and InOut for most curves
- clamping and monotonicity per curve
- Dome and Cloche beyond Quard
- the vector forms at and past their ends

A regression in any of these would pass unnoticed. The suite should cover them with exact expectations.

The tween tests record every value handed to the setter, which makes them precise, but they exercise few situations. `DoTweenRunsFromZeroToOneAfterItsDelayThenCallsBackOnceAndDies` always uses a one-second duration. With a one-second tween the elapsed seconds and the normalised progress are the same numbers. A tween that passed seconds instead of the share of its time would therefore still produce 0, .25, .5, .75, 1 and pass. To tell the two apart I need a tween whose duration is not one.

I will use a two-second tween stepped at .25. The first value on creation is 0, as the existing tests show. With no delay the first frame already gives the first increment, as `DiePeacefullyEndsATweenWithoutItsCallbacks` shows with its 0 then .25. So I expect 0, .125, .25, .375, .5 after four frames. After six more frames I expect the rest up to 1, nine values in total, then exactly one callback and `isDead`. All of these are exact binary fractions, so the exact list comparison the other tests use stays safe here.

Time scale is only half covered. `AnUnscaledTweenRunsAndDiesWhileTimeIsStopped` shows that the last argument true lets a tween run while `timeScale` is 0. Its comment implies that without the flag the tween should not advance, but nothing pins that. I want a test that stops time, creates an ordinary tween and steps four frames. It then checks that every recorded value is 0, that no callback ran and that the tween is alive.

I do not want to assume whether the setter is called on frozen frames. The delay test shows it repeats 0 during a delay, but a zero delta is a different path. So I assert that all values are 0 rather than an exact list. The test then sets `timeScale` back to 1 and steps five frames. The last four recorded values must be .25, .5, .75 and 1, with one callback and death. That pins the resume behaviour exactly without guessing how many zeros came before.

Setting the scale back inside the test also keeps it independent of whatever reset the base scene probably performs between tests.

`DiePeacefully` is tested only once the tween is moving. Ending it inside its delay is the other case worth pinning. With a .5 delay, one frame of .25 leaves the list at 0 and 0: the creation value plus one delay frame. After `DiePeacefully` and four further frames the list must still be exactly those two zeros, with no callback and `isDead` true. This guards against a delay timer that keeps running and later fires the setter or the callback of a dead tween.

The easing theory is the biggest gap. Each row gives only the In value at .5, yet the library has Out and InOut types that are checked only for Quard and Quart in `EaseTypesShapeTheCurveAndClampTheirInput`. Those existing expectations already reveal the shapes:

- Quard Out at .5 is .75, which is 1 minus the In value .25, so Out mirrors In through the centre.
- Quart InOut at .25 is .0625, half of Quart's In value .125 at .5.
- Quart InOut at .75 is .9375, the mirror of that.

So InOut runs In over the first half, squeezed into 0..½, and the mirrored curve over the second. These relations are probably generic in the implementation rather than special to two curves. The row's single `half` value is then enough to derive, for every curve, Out at .5 as 1 − half, InOut at .25 as half / 2, InOut at .75 as 1 − half / 2, and InOut at .5 as exactly .5.

For Sinh that means Out at .5 is .5566 and InOut at .25 is .2217. For Atan, InOut at .25 is .29515 and at .75 is .70485.

I prefer deriving these from `half` over adding three more columns to each row. Extra columns would only restate the same mirror relations as literal numbers and could drift from the In column. Keeping one number per row means the theory checks the relations themselves. I also check Out at 0 and 1 for each curve, since a mirrored curve with a wrong offset would show up there.

Clamping is checked only through `Easer.Ease(3f, EaseType.InOut)` and −3 with the default function. Each curve computes its own formula, so a curve like Sqrt or Log could produce NaN or overshoot outside 0..1 if the clamp happened after the curve rather than before. So the theory also checks In at −.5 and 1.5 per curve.

I add a monotonicity sweep over tenths, allowing 1e-4 for float noise. A curve that turns back would make a tween visibly jitter, and the endpoint checks alone cannot see it. The listed curves at .5 (Sinh .4434, Atan .5903, Sqrt .1340, Log .5850 and so on) all sit strictly between 0 and 1, consistent with monotone shapes. The failure message names the function and the point.

In the type test, the Dome and Cloche loop only uses Quard. I keep the peak check at or above 1 for Quard, because that bound is only claimed for it. I run the start, end and symmetry checks over every curve, and add a second symmetry pair at .4 and .6 next to .2 and .8.

To loop over the curves I need them in one place. Enumerating the enum through reflection could pick up members that the theory rows do not list. So I keep a static array of exactly the ten functions in the rows, in the same order.

The same test gets per-type clamping for In and Out through the two-argument overload, matching the existing InOut lines. It also gets a loop checking that the extension form and the swapped argument order agree with the plain call for every curve at .3, not only for Quard. I keep the original Quard lines for both forms, so nothing already checked is lost.

The vector test checks one point, .5. I keep it and add more around it. The Vector3 form at .3 must match the scalar calls axis by axis: In Quard, Out Quard, In Linear. At 0 and at −2 it must give the zero vector, and at 1 and 2 the one vector, which shows that the shared input is clamped before each axis eases. The Vector2 form gets the checks past its ends, at −2 and 2. To share the type and function descriptions between calls I bind them to locals, keeping the object-initialiser style. The Vector2 results stay declared as `Vector2`, so they reach `Near` through the implicit widening the test already relies on.

The header comment needs to mention delays, longer durations, a stopped clock, every ease type and the clamping, so it matches the file. The theory's summary must explain that Out and InOut are derived from the In value. No existing check is removed or loosened; every present assertion still stands, and the `MotionScene` helpers the other motion tests use are untouched.

@@ -1,8 +1,9 @@
 /*
  * Provides MotionScene's tolerant comparisons and At helper, and checks Tween.DoTween timing,
- * callbacks and death, then the Easer curves, types and vector forms. The tween tests record every
- * value passed to the setter frame by frame, so delays, the end value and the completion callback
- * show up as exact lists.
+ * callbacks and death under delays, longer durations and a stopped clock, then the Easer curves
+ * in every type, their clamping and vector forms. The tween tests record every value passed to
+ * the setter frame by frame, so delays, the end value and the completion callback show up as
+ * exact lists.
  */
 using System.Collections.Generic;
 using SylaLio;
@@ -29,6 +30,12 @@
 
 public class MotionTweenTests : MotionScene
 {
+	/// <summary>
+	/// The curves of the theory rows, for the checks that loop over every function.
+	/// </summary>
+	static readonly EaseFunc[] Funcs = { EaseFunc.Linear, EaseFunc.Quard, EaseFunc.Quart, EaseFunc.EaseSin, EaseFunc.EaseCos,
+		EaseFunc.Quint, EaseFunc.Sinh, EaseFunc.Atan, EaseFunc.Sqrt, EaseFunc.Log };
+
 	[Fact]
 	public void DoTweenRunsFromZeroToOneAfterItsDelayThenCallsBackOnceAndDies()
 	{
@@ -51,6 +58,22 @@
 	}
 
 	[Fact]
+	public void ALongerTweenStillRunsFromZeroToOneOverItsWholeTime()
+	{
+		var got = new List<float>(); int calls = 0;
+		var tw = Tween.DoTween(got.Add, 2f, () => calls++);
+		Step(4, .25f);
+		// Progress is the elapsed share of the two seconds, .125 per frame, not the seconds
+		// themselves.
+		Assert.Equal(new[] { 0f, .125f, .25f, .375f, .5f }, got);
+		Assert.False(tw.isDead);
+		Step(6, .25f);
+		Assert.Equal(new[] { 0f, .125f, .25f, .375f, .5f, .625f, .75f, .875f, 1f }, got);
+		Assert.Equal(1, calls);
+		Assert.True(tw.isDead);
+	}
+
+	[Fact]
 	public void AnUnscaledTweenRunsAndDiesWhileTimeIsStopped()
 	{
 		var got = new List<float>(); int calls = 0;
@@ -59,6 +82,26 @@
 		var tw = Tween.DoTween(got.Add, 1f, () => calls++, 0, true);
 		Step(4, .25f);
 		Assert.Equal(new[] { 0f, .25f, .5f, .75f, 1f }, got);
+		Assert.Equal(1, calls);
+		Assert.True(tw.isDead);
+	}
+
+	[Fact]
+	public void AScaledTweenWaitsWhileTimeIsStoppedAndResumesWithIt()
+	{
+		var got = new List<float>(); int calls = 0;
+		Time.timeScale = 0;
+		var tw = Tween.DoTween(got.Add, 1f, () => calls++);
+		Step(4, .25f);
+		// Without the unscaled flag no time passes: whatever the setter receives stays 0 and the
+		// tween lives on.
+		Assert.All(got, v => Assert.Equal(0f, v));
+		Assert.Equal(0, calls);
+		Assert.False(tw.isDead);
+		Time.timeScale = 1;
+		Step(5, .25f);
+		// Once time runs again the tween advances .25 per frame to 1 and finishes.
+		Assert.Equal(new[] { .25f, .5f, .75f, 1f }, got.GetRange(got.Count - 4, 4));
 		Assert.Equal(1, calls);
 		Assert.True(tw.isDead);
 	}
@@ -78,8 +121,23 @@
 		Assert.True(tw.isDead);
 	}
 
-	/// <summary>
-	/// Each row gives a curve's In value at .5.
+	[Fact]
+	public void DiePeacefullyDuringTheDelayKeepsTheTweenAtZero()
+	{
+		var got = new List<float>(); int calls = 0;
+		var tw = Tween.DoTween(got.Add, 1f, () => calls++, .5f);
+		Step(1, .25f);
+		tw.DiePeacefully();
+		Step(4, .25f);
+		// Ended inside its delay, the tween never leaves 0 and never calls back.
+		Assert.Equal(new[] { 0f, 0f }, got);
+		Assert.Equal(0, calls);
+		Assert.True(tw.isDead);
+	}
+
+	/// <summary>
+	/// Each row gives a curve's In value at .5; Out and InOut at .25, .5 and .75 follow from it,
+	/// since Out mirrors In and InOut is In squeezed into each half.
 	/// </summary>
 	[Theory]
 	[InlineData(EaseFunc.Linear, .5f)]
@@ -97,6 +155,24 @@
 		Near(0f, Easer.Ease(0f, EaseType.In, f));
 		Near(half, Easer.Ease(.5f, EaseType.In, f));
 		Near(1f, Easer.Ease(1f, EaseType.In, f));
+		// Out mirrors In through the centre.
+		Near(0f, Easer.Ease(0f, EaseType.Out, f));
+		Near(1f - half, Easer.Ease(.5f, EaseType.Out, f));
+		Near(1f, Easer.Ease(1f, EaseType.Out, f));
+		// InOut runs In over the first half and its mirror over the second.
+		Near(half / 2, Easer.Ease(.25f, EaseType.InOut, f));
+		Near(.5f, Easer.Ease(.5f, EaseType.InOut, f));
+		Near(1f - half / 2, Easer.Ease(.75f, EaseType.InOut, f));
+		// Input outside 0..1 is clamped for every curve, and the curve never turns back.
+		Near(0f, Easer.Ease(-.5f, EaseType.In, f));
+		Near(1f, Easer.Ease(1.5f, EaseType.In, f));
+		float last = 0;
+		for (int i = 1; i <= 10; i++)
+		{
+			float v = Easer.Ease(i / 10f, EaseType.In, f);
+			Assert.True(v >= last - 1e-4f, $"{f} falls from {last} to {v} at {i / 10f}");
+			last = v;
+		}
 	}
 
 	[Fact]
@@ -106,20 +182,35 @@
 		Near(.75f, Easer.Ease(.5f, EaseType.Out, EaseFunc.Quard));
 		Near(.0625f, Easer.Ease(.25f, EaseType.InOut, EaseFunc.Quart));
 		Near(.9375f, Easer.Ease(.75f, EaseType.InOut, EaseFunc.Quart));
-		// Input outside 0..1 is clamped, here to 1 and 0.
+		// Input outside 0..1 is clamped, here to 1 and 0, for In and Out as for InOut.
 		Near(1f, Easer.Ease(3f, EaseType.InOut));
 		Near(0f, Easer.Ease(-3f, EaseType.InOut));
-		// Dome and Cloche start and end at 0, peak at or above 1 and are symmetric about .5.
+		foreach (var type in new[] { EaseType.In, EaseType.Out })
+		{
+			Near(1f, Easer.Ease(3f, type));
+			Near(0f, Easer.Ease(-3f, type));
+		}
+		// Dome and Cloche start and end at 0 and are symmetric about .5 for every curve; with
+		// Quard they peak at or above 1.
 		foreach (var type in new[] { EaseType.Dome, EaseType.Cloche })
 		{
-			Near(0f, Easer.Ease(0f, type, EaseFunc.Quard));
-			Near(0f, Easer.Ease(1f, type, EaseFunc.Quard));
 			Assert.True(Easer.Ease(.5f, type, EaseFunc.Quard) >= 1f);
-			Near(Easer.Ease(.2f, type, EaseFunc.Quard), Easer.Ease(.8f, type, EaseFunc.Quard));
+			foreach (var f in Funcs)
+			{
+				Near(0f, Easer.Ease(0f, type, f));
+				Near(0f, Easer.Ease(1f, type, f));
+				Near(Easer.Ease(.2f, type, f), Easer.Ease(.8f, type, f));
+				Near(Easer.Ease(.4f, type, f), Easer.Ease(.6f, type, f));
+			}
 		}
 		// The extension form and the swapped argument order give the same results.
 		Near(.25f, .5f.Ease(EaseType.In, EaseFunc.Quard));
 		Near(.75f, Easer.Ease(.5f, EaseFunc.Quard, EaseType.Out));
+		foreach (var f in Funcs)
+		{
+			Near(Easer.Ease(.3f, EaseType.InOut, f), .3f.Ease(EaseType.InOut, f));
+			Near(Easer.Ease(.3f, EaseType.InOut, f), Easer.Ease(.3f, f, EaseType.InOut));
+		}
 	}
 
 	[Fact]
@@ -138,10 +229,25 @@
 	public void VectorFormsEaseEachAxisByItsOwnTypeAndFunc()
 	{
 		// Each axis uses its own type and function: In Quard .25, Out Quard .75, In Linear .5.
-		var v3 = Easer.Ease(.5f, new Vector3EaseType { x = EaseType.In, y = EaseType.Out, z = EaseType.In },
-			new Vector3EaseFunc { x = EaseFunc.Quard, y = EaseFunc.Quard, z = EaseFunc.Linear });
+		var types3 = new Vector3EaseType { x = EaseType.In, y = EaseType.Out, z = EaseType.In };
+		var funcs3 = new Vector3EaseFunc { x = EaseFunc.Quard, y = EaseFunc.Quard, z = EaseFunc.Linear };
+		var v3 = Easer.Ease(.5f, types3, funcs3);
 		Near(new Vector3(.25f, .75f, .5f), v3);
-		Vector2 v2 = Easer.Ease(.5f, new Vector2EaseType { x = EaseType.Out, y = EaseType.In }, new Vector2EaseFunc { x = EaseFunc.Quard, y = EaseFunc.Quart });
+		// Elsewhere each axis still matches the scalar call with its own type and function.
+		var at3 = Easer.Ease(.3f, types3, funcs3);
+		Near(new Vector3(Easer.Ease(.3f, EaseType.In, EaseFunc.Quard), Easer.Ease(.3f, EaseType.Out, EaseFunc.Quard),
+			Easer.Ease(.3f, EaseType.In, EaseFunc.Linear)), at3);
+		// The shared input is clamped, so at or past the ends every axis sits at 0 or 1.
+		Near(Vector3.zero, Easer.Ease(0f, types3, funcs3));
+		Near(Vector3.one, Easer.Ease(1f, types3, funcs3));
+		Near(Vector3.zero, Easer.Ease(-2f, types3, funcs3));
+		Near(Vector3.one, Easer.Ease(2f, types3, funcs3));
+		var types2 = new Vector2EaseType { x = EaseType.Out, y = EaseType.In };
+		var funcs2 = new Vector2EaseFunc { x = EaseFunc.Quard, y = EaseFunc.Quart };
+		Vector2 v2 = Easer.Ease(.5f, types2, funcs2);
 		Near(new Vector3(.75f, .125f), v2);
+		Vector2 lo2 = Easer.Ease(-2f, types2, funcs2), hi2 = Easer.Ease(2f, types2, funcs2);
+		Near(Vector3.zero, lo2);
+		Near(new Vector3(1f, 1f), hi2);
 	}
 }
